Every card-face set always yields exactly two rounds of 1–9, skip, reverse and draw two, so a caller cannot build a smaller or larger deck variant without duplicating this list. Callers need to choose how many rounds each set contributes. The current two-round result must stay the default.

GetCollection appends a fixed sequence of pairs to the two lists. First comes one NUM0, then a round of NUM1–NUM9, SKIP, REVERSE and DRAW2, then that same round written out a second time, and finally WILD and WILDDRAW4. The deck size is fixed by that hard-coded second copy, so the method always adds 27 pairs. A caller wanting a quick single-round deck for a short game, or a bigger one for many players, would have to reproduce the list itself and keep it in step with the sprite fields.

I want to add an optional rounds parameter that defaults to 2. The first round stays where it is, directly after the zero. The duplicated block becomes a loop that runs rounds − 1 more times. Zero and the two wild cards are still added exactly once per call, as the existing comments state. I prefer a parameter over a serialized field on the class. Instances are shared from the resources manager, and the deck shape is a decision for the caller, not something each sprite set should carry. The existing call red.GetCollection(ref types, ref sprites) still compiles and still gets the same 27 pairs in the same order, because the default reproduces today's sequence.

A call adds 12 × rounds + 3 pairs. With the default of 2 that is 27, identical to now. With rounds = 1 it is 15: NUM0, one round of twelve, then WILD and WILDDRAW4. With rounds = 3 it is 39, with the third round placed before the wilds. For values below one the loop simply never runs, so they behave like one. Zero and wild would otherwise appear without any numbered cards, and I would rather not throw on a harmless input, so the doc comment says so. The header comment claiming 27 pairs in total, and the comment describing "the second round", both become false and need rewording. The rule that each call appends the same number of entries to both lists stays untouched.

A test should confirm three things. Calling without the argument still yields 27 entries in both lists, with NUM0 first and WILDDRAW4 last. rounds = 1 yields 15 entries with exactly one NUM1. rounds = 3 yields 39 entries with three DRAW2 and one NUM0.

@@ -17,12 +17,14 @@
     /// Appends rather than replaces: existing items stay, and index pairing holds only if both
     /// lists arrive with equal counts. A null argument is replaced through ref by a new empty list.
     /// </summary>
-    public void GetCollection(ref List<UnoCard.CardType> types, ref List<Sprite> sprites)
+    /// <param name="rounds">How many rounds of 1–9, skip, reverse and draw two to add; values
+    /// below one behave like one.</param>
+    public void GetCollection(ref List<UnoCard.CardType> types, ref List<Sprite> sprites, int rounds = 2)
     {
         if (types == null) { types = new List<UnoCard.CardType>(); }
         if (sprites == null) { sprites = new List<Sprite>(); }
-        // Adds 27 pairs in total: one zero, then two rounds of 1–9, skip, reverse and draw two (12
-        // each), then wild and wild draw four.
+        // Adds 12 * rounds + 3 pairs in total (27 with the default): one zero, then the rounds of
+        // 1–9, skip, reverse and draw two (12 each), then wild and wild draw four.
         types.Add(UnoCard.CardType.NUM0); sprites.Add(n0Sprite);
         types.Add(UnoCard.CardType.NUM1); sprites.Add(n1Sprite);
         types.Add(UnoCard.CardType.NUM2); sprites.Add(n2Sprite);
@@ -36,19 +38,22 @@
         types.Add(UnoCard.CardType.SKIP); sprites.Add(skipSprite);
         types.Add(UnoCard.CardType.REVERSE); sprites.Add(reverseSprite);
         types.Add(UnoCard.CardType.DRAW2); sprites.Add(draw2Sprite);
-        // The second round starts here and leaves out zero, so zero appears once per call.
-        types.Add(UnoCard.CardType.NUM1); sprites.Add(n1Sprite);
-        types.Add(UnoCard.CardType.NUM2); sprites.Add(n2Sprite);
-        types.Add(UnoCard.CardType.NUM3); sprites.Add(n3Sprite);
-        types.Add(UnoCard.CardType.NUM4); sprites.Add(n4Sprite);
-        types.Add(UnoCard.CardType.NUM5); sprites.Add(n5Sprite);
-        types.Add(UnoCard.CardType.NUM6); sprites.Add(n6Sprite);
-        types.Add(UnoCard.CardType.NUM7); sprites.Add(n7Sprite);
-        types.Add(UnoCard.CardType.NUM8); sprites.Add(n8Sprite);
-        types.Add(UnoCard.CardType.NUM9); sprites.Add(n9Sprite);
-        types.Add(UnoCard.CardType.SKIP); sprites.Add(skipSprite);
-        types.Add(UnoCard.CardType.REVERSE); sprites.Add(reverseSprite);
-        types.Add(UnoCard.CardType.DRAW2); sprites.Add(draw2Sprite);
+        // Each further round leaves out zero, so zero appears once per call.
+        for (int round = 1; round < rounds; round++)
+        {
+            types.Add(UnoCard.CardType.NUM1); sprites.Add(n1Sprite);
+            types.Add(UnoCard.CardType.NUM2); sprites.Add(n2Sprite);
+            types.Add(UnoCard.CardType.NUM3); sprites.Add(n3Sprite);
+            types.Add(UnoCard.CardType.NUM4); sprites.Add(n4Sprite);
+            types.Add(UnoCard.CardType.NUM5); sprites.Add(n5Sprite);
+            types.Add(UnoCard.CardType.NUM6); sprites.Add(n6Sprite);
+            types.Add(UnoCard.CardType.NUM7); sprites.Add(n7Sprite);
+            types.Add(UnoCard.CardType.NUM8); sprites.Add(n8Sprite);
+            types.Add(UnoCard.CardType.NUM9); sprites.Add(n9Sprite);
+            types.Add(UnoCard.CardType.SKIP); sprites.Add(skipSprite);
+            types.Add(UnoCard.CardType.REVERSE); sprites.Add(reverseSprite);
+            types.Add(UnoCard.CardType.DRAW2); sprites.Add(draw2Sprite);
+        }
         // Each wild type is added only once per call and closes the list.
         types.Add(UnoCard.CardType.WILD); sprites.Add(wildSprite);
         types.Add(UnoCard.CardType.WILDDRAW4); sprites.Add(wilddraw4Sprite);
